SerializeOldName reports through WasAttribute whether an old name was stored as an XML attribute or an XML element, but the answer is always "element". Whoever marks a member has no way to say that its earlier form was an attribute, so the property is wrong for every such member and old settings stored that way cannot be described correctly. Let the person applying it state which form the old name had, with or without a version restriction, and have WasAttribute report that. Existing two-argument usages must keep compiling and keep meaning element.

WasAttribute is documented as telling whether the old name was written as an XML attribute or an XML element. It returns the private field wasAttribute, which is initialised to false, and the field's own comment admits that nothing in the class ever sets it. The only information the constructor accepts is the old name and the old version. So the property promises a distinction that the type has no means of recording, and the gap is in what can be declared, not in the getter.

Take a member whose value used to be stored as an attribute called width, before it became an element under a new name. Today the closest declaration is SerializeOldName("width", null), which gives OldName "width", OldVersion null and WasAttribute false. That last value is wrong, and no other arguments would make it right. Any code that trusts WasAttribute to decide where to look would search for a child element named width and never consider the attribute. With the stored form as a third argument, SerializeOldName("width", null, true) gives the same name and version and WasAttribute true.

I considered giving WasAttribute a setter, so that it could be written as a named argument where it is applied. That would work in C#, but it would make a value that is only read today publicly changeable on any instance somebody holds, and the class documents its instances as thread safe. Taking the value at construction, next to the name and version, fits the way those two are already supplied and leaves the public property read-only.

For the type of the new argument I prefer a bool to the NodeStyle that the documentation mentions. WasAttribute itself is a bool, so the argument maps straight onto it. A NodeStyle might have values beyond attribute and element, which would force a decision about what they mean for an old name; I would have to check that elsewhere, and nothing here needs it. A bare true is a little less readable at the point of use, so the parameter documentation has to spell out which value means which form.

Compatibility matters because members are probably already marked with the two-argument form. I keep that constructor with its exact signature and let it pass false on to the new one, so SerializeOldName("size", "1.0") still gives OldName "size", OldVersion "1.0" and WasAttribute false. An optional parameter on the existing constructor would look shorter, but it would replace the two-parameter signature that already compiled assemblies bind to. Chaining also keeps all the assignments in one body, including the note about a null version matching every load of the name, which holds equally for both forms.

The comments need to follow. The one on the field becomes false as soon as a constructor assigns it, so it has to describe the new meaning, and the initialiser is no longer needed because every construction path sets the field. The summary of the two-argument constructor should say that it means an element, the property should say when it is true, and the class remarks should tell people which constructor to use for a former attribute. They should also cover a member that was an attribute in one version and an element in another, since that calls for one declaration per form, each with its own version.

A test should pin four things: two arguments leave WasAttribute false, three arguments with true make it true, three arguments with false match the two-argument result, and name and version come through unchanged in each case, including a null version. It is worth reading one of these back by reflection from a marked member, since that is how the declaration is really consumed. What still has to be checked is that the loading code consults WasAttribute when it looks up an old name; this change makes the value truthful but does not by itself alter how anything is loaded.

@@ -9,6 +9,11 @@
 	/// <remarks>
 	/// Specify with a <see cref="SerializableAttribute"/> but with the 'WhenNotNull' option on any serialized child classes
 	/// or node styles, as an element and later with 'Always'.
+	/// <para>
+	/// An old name is taken to be an XML 'element' unless stated otherwise.  For a member that used to be stored as an
+	/// XML 'attribute', use the constructor that also takes the stored form.  Where a member was an attribute in one
+	/// version and an element in another, place one <see cref="SerializeOldName"/> on it for each form.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="SerializableAttribute"/>
 	/// <threadsafety static="true" instance="true"/>
@@ -37,30 +42,48 @@
 		/// an XML 'attribute' (the serializable attribute was treated as
 		/// <see cref="SerializableAttribute.NodeStyle.Attribute"/>) or an
 		/// XML 'element' (the serializable attribute treated as 
-		/// <see cref="SerializableAttribute.NodeStyle.Element"/>)
+		/// <see cref="SerializableAttribute.NodeStyle.Element"/>).
+		/// It is <c>true</c> for an XML 'attribute' and <c>false</c> for an
+		/// XML 'element', which is also the value when no form was specified.
 		/// </summary>
 		public bool WasAttribute
 		{
 			get { return wasAttribute; }
 		}
 		/// <summary>
-		/// Nothing in this class ever sets this, so it stays false and the old name is always
-		/// treated as an element.
+		/// Set on construction: true if the old name was stored as an XML attribute, false if it
+		/// was stored as an XML element.
 		/// </summary>
-		private bool wasAttribute = false;
+		private bool wasAttribute;
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="SerializeOldName"/> class for the old value.
+		/// Initializes a new instance of the <see cref="SerializeOldName"/> class for an old value
+		/// that was stored as an XML 'element'.
 		/// </summary>
 		/// <param name="oldname">The oldname value that this class is serialized under</param>
 		/// <param name="oldversion">The specific version string that this member is serialized under, or
 		/// <c>null</c> if the member is serialized on all loads of the oldname.</param>
 		public SerializeOldName(string oldname, string oldversion)
+			: this(oldname, oldversion, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SerializeOldName"/> class for an old value,
+		/// specifying whether it was stored as an XML 'attribute' or an XML 'element'.
+		/// </summary>
+		/// <param name="oldname">The oldname value that this class is serialized under</param>
+		/// <param name="oldversion">The specific version string that this member is serialized under, or
+		/// <c>null</c> if the member is serialized on all loads of the oldname.</param>
+		/// <param name="wasattribute"><c>true</c> if the oldname was stored as an XML 'attribute', or
+		/// <c>false</c> if it was stored as an XML 'element'.</param>
+		public SerializeOldName(string oldname, string oldversion, bool wasattribute)
 		{
 			oldName = oldname;
 			// A null oldversion lets the old name match on every load of that name, not only on
 			// one version.
 			oldVersion = oldversion;
+			wasAttribute = wasattribute;
 		}
 	}
 }
